A back-document print record cannot reliably cross the service boundary when its typed text holds a character that XML 1.0 forbids, such as a vertical tab pasted in with an address, or half of a surrogate pair. One stray invisible character can stop the whole save. The recipient's name, phone and address, the current remark and the goods name should always be transportable: each forbidden character should arrive as a single space, so that neighbouring words stay apart. All other text, including line breaks, tabs, emoji, empty strings and null, must arrive exactly as today.

The record exists to travel through a DataContractSerializer, and its header comment says that getters and setters pass values through unchanged. For the five text setters GetPerson, GetPhone, GetAddress, CurrentRemark and GoodsName that is literally the case: each one assigns value to its field and nothing more. Any .NET string is accepted, yet not every .NET string can be expressed as XML text. The mismatch between what the property accepts and what the wire can carry is the defect.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary code points that UTF-16 stores as surrogate pairs. Other control characters are illegal even when written as a numeric character reference, so ordinary escaping does not rescue them. What happens to one depends on the writer and reader in use: a strict writer may refuse it, a lenient one may emit a reference that a checking reader then rejects. An unpaired surrogate has no valid encoding at all. I still have to check which of these the service binding does, but none of them is something the record should depend on.

The return-slip print form fills these five properties from grid cells with ToString() and collects the records in a list for saving. One bad remark therefore probably endangers the whole batch, not just its own row. The operator has little chance of finding the cause, because the offending character is normally invisible in a grid. Where the grid gets its text also has to be checked, but names, addresses and remarks are the sort of values people paste from other programs.

Take an address of "Room 5", then U+000B, then "North gate". Today the setter stores it as is, and the serializer is handed a vertical tab that XML has no legal form for. With the new setter the field holds "Room 5 North gate", which is plain text for any writer. A remark of "Call first", carriage return, line feed, "then deliver" contains only permitted characters, so it is stored today and stored identically afterwards.

I replace each forbidden character with a space instead of dropping it. A vertical tab often stands for a line break, and dropping it would turn the address above into "Room 5North gate", which is worse on a printed slip. One space for one character also keeps the length the same, so text that fits a length limit before still fits. The cost is that a value padded with NUL characters ends in spaces; I accept that, since trimming would be a content rule this class has no reason to own. Throwing from the setter is the other option, but it only moves the failure into the form and still blocks the save.

The setter is the right spot because it is where values enter the record. A callback just before serialization would also work, but then the object would show one text before it is sent and another afterwards. With the setter, whoever reads the property back sees what will travel. The serializer also assigns through the setter on the receiving side, and that is harmless: cleaned text contains nothing left to replace, so a second pass changes nothing.

Surrogates need care. Checking one char at a time would see both halves of an emoji or a rare Han character as lying outside the permitted ranges and turn a valid character into two spaces. ToXmlText therefore looks at the next char first and steps over a valid pair as a unit. A lone U+D83D at the end of a goods name has no partner, fails the range test and becomes a space. The bounds check on i + 1 comes before the pair test, so the last char is never read past.

I write the range test by hand instead of calling XmlConvert.IsXmlChar. That method needs .NET Framework 4 or later and a System.Xml reference, and I would have to confirm both for this project. The test is three short conditions, and everything else used is basic string and char handling. The char array is created only at the first bad character, so clean text comes back as the same string instance. Null comes back as null and an empty string never enters the loop, which keeps an unset value distinct from an empty one.

I limit this to the five descriptive fields. The flags, the server path, the work code and the count and money strings are closer to program values than to prose, and silently putting a space into a code or an amount could disguise a bad value. No member name, type or attribute changes, so valid text keeps its wire form. The header comment does have to change, since it claims that setters never alter anything and that no member converts its value.

Tests should round-trip a record through DataContractSerializer with U+000B, U+0000 and U+FFFF in each of the five properties and expect one space for each. They should also pin that tab, carriage return, line feed, a valid surrogate pair, null and the empty string survive unchanged, and that an unpaired high or low surrogate becomes a space at the start, middle and end of a string. A last case should assign an already cleaned value again and get the same text back.

@@ -1,11 +1,13 @@
 /*
  * Carries one MisBackdocumentsprint record, and a paged result of such records, across a
  * DataContractSerializer boundary. MisBackdocumentsprintObject keeps each value in a private field
- * and exposes it through a [DataMember] property whose getter and setter pass the value through
- * unchanged. The serializer therefore reads and writes the properties, and the property names
- * become the element names on the wire. ResultPageMisBackdocumentsprint pairs a row count with a
- * typed DataSet. The two are set independently, and nothing here keeps them consistent. No member
- * validates, converts or defaults its value, so callers own every rule about content.
+ * and exposes it through a [DataMember] property whose getter passes the value through unchanged.
+ * So does the setter, except that GetPerson, GetPhone, GetAddress, CurrentRemark and GoodsName
+ * replace each character that XML cannot carry with a space. The serializer reads and writes the
+ * properties, and the property names become the element names on the wire.
+ * ResultPageMisBackdocumentsprint pairs a row count with a typed DataSet. The two are set
+ * independently, and nothing here keeps them consistent. Beyond that replacement no member
+ * validates, converts or defaults its value, so callers own every other rule about content.
  */
 namespace Common.DataContract.EXP
 {   
@@ -71,6 +73,47 @@
 
         private string replCost;
 
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with one space, so that the text can be
+        /// serialized and the words around it stay apart. Valid surrogate pairs are kept. Null and
+        /// clean text are returned as they are.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] cleaned = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // Step over the second half of the pair as well.
+                    i++;
+                }
+                else if (!IsXmlChar(value[i]))
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = value.ToCharArray();
+                    }
+
+                    cleaned[i] = ' ';
+                }
+            }
+
+            return cleaned == null ? value : new string(cleaned);
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         [DataMember]
         public System.Nullable<long> BdpId
         {
@@ -207,7 +250,7 @@
 
             set
             {
-                this.getPerson = value;
+                this.getPerson = ToXmlText(value);
             }
         }
 
@@ -221,7 +264,7 @@
 
             set
             {
-                this.getPhone = value;
+                this.getPhone = ToXmlText(value);
             }
         }
 
@@ -235,7 +278,7 @@
 
             set
             {
-                this.getAddress = value;
+                this.getAddress = ToXmlText(value);
             }
         }
 
@@ -249,7 +292,7 @@
 
             set
             {
-                this.currentRemark = value;
+                this.currentRemark = ToXmlText(value);
             }
         }
 
@@ -263,7 +306,7 @@
 
             set
             {
-                this.goodsName = value;
+                this.goodsName = ToXmlText(value);
             }
         }
 
